Once the surprise box has earned a cake, the rest of the locked cakes from "6" to "9" are not offered again until the scene is loaded anew. RewardUser saves the next index and hides the icon for good. The reward also leaves the icon's 20-second shrink timer running against a box that is already hidden, and the new index is never saved to disk. After a reward, the icon should come back after a pause for the next locked cake, if one remains. An icon that times out unclaimed should still stay gone.

The class shows the surprise icon once per scene. Start finds the first locked cake and stores its index under "SBOX_ITEMS". If one is found it invokes TurnOnIcon after 3 seconds, and TurnOnIcon invokes TurnOffIcon 20 seconds after that. A click rescans from the saved index and pushes the watch-video popup. It also sets surprizeBoxItemIndex to one past the chosen cake. RewardUser writes that index and calls TurnOffSurprizeBox, which sets surprizeBoxUsed and deactivates the object. Nothing ever schedules TurnOnIcon again, so a player who just unlocked a cake is not offered the next one. That is the moment they are most likely to take it.

RewardUser has two smaller faults. The reward usually arrives before the 20-second timer is done, so TurnOffIcon later plays the scale tween in reverse on a hidden object. It then queues a second TurnOffSurprizeBox. That is harmless today because the box never returns. Once the box can return, those stale timers could hide it or shrink it in the middle of a new showing. RewardUser also calls PlayerPrefs.SetInt without PlayerPrefs.Save, unlike the other two writes of "SBOX_ITEMS". The new index can therefore be lost if the app closes before the next automatic save.

Take the common case where "6" is unlocked and "7", "8" and "9" are locked. Start stores 1 and the icon appears at 3 seconds. A click at 5 seconds offers "7" and sets surprizeBoxItemIndex to 2. If the reward comes at 15 seconds, today's code writes 2 without saving and hides the box. At 23 seconds TurnOffIcon reverses the tween on the hidden icon, and at 24 seconds TurnOffSurprizeBox runs again. "8" and "9" are not offered for the rest of the session.

The scan for the first locked cake is written out twice, once in Start and once in OnSurprizeBoxClicked. The re-offer needs the same scan a third and fourth time. I pull it into one private helper, FindLockedItemIndex(start). It keeps the exact behaviour of the existing loops: it walks from start, stops at the first isLocked item, and returns itemsToUnlockCount when none is found. Start calls it with 0. The click handler calls it with the saved index. The comments above both call sites keep their meaning, and the one in Start now names the helper instead of i. The stored values do not change, and neither does the key.

For the re-offer, RewardUser saves the index and first cancels any pending TurnOffIcon and TurnOffSurprizeBox. Then it calls TurnOffSurprizeBox as before and then a new ScheduleReoffer. ScheduleReoffer cancels any pending TurnOnIcon so that two reward calls cannot queue two showings. It then asks FindLockedItemIndex whether any locked cake remains from surprizeBoxItemIndex. If one does, it raises a surprizeBoxReoffer flag and invokes TurnOnIcon after reofferDelay seconds. If none remains it clears the flag and schedules nothing, which matches today's outcome. I make reofferDelay a public field with a default of 30, so it can be set in the inspector like the other public arrays.

I thought about reusing surprizeBoxUsed to mark the re-offer, since Start already checks it. But that flag is set both on timeout and on reward, so it cannot tell the two apart. A popup can also stay open past the 20-second timeout and set surprizeBoxUsed before RewardUser runs. A separate flag that only ScheduleReoffer raises keeps the meaning clear. With it, a box that timed out without a reward never comes back, and a rewarded box always can.

TurnOnIcon gets a branch at the top that runs only when surprizeBoxReoffer is set. It clears the flag and rescans from the saved "SBOX_ITEMS". If the player unlocked the remaining cakes another way during the delay, it returns without showing anything. Otherwise it resets surprizeBoxUsed, activates the object and calls PlayForward on the TweenScale. That undoes a reverse that TurnOffIcon may have played during the earlier showing. It then falls through to the existing particles, activation and 20-second TurnOffIcon timer, so a re-offered icon times out exactly like the first one. The first showing from Start does not take this branch and behaves as before.

The tween handling has one case worth checking. If the reward came before the timeout, TurnOffIcon never ran, because it is now cancelled, and the tween was never reversed. PlayForward then starts from a finished forward state and should leave the icon at full scale. This depends on how the tween component treats a forward play at its end, and I still have to confirm it on the device. The other case is a reward after a timeout during an open popup. There the reverse did run, and PlayForward grows the icon back.

The re-offer relies on Invoke firing while the game object is inactive. Start already depends on this: it deactivates the object and then invokes TurnOnIcon 3 seconds later. The new timer follows the same pattern, so it needs no other mechanism such as a coroutine. A coroutine would stop when the object is deactivated.

After a reward the index chain stays consistent. surprizeBoxItemIndex is one past the rewarded cake and is now saved to disk. ScheduleReoffer checks from there. The rescan in TurnOnIcon and the next click both start from the saved value, so a cake unlocked in the meantime is skipped just as the click comment describes. The host fills categoriesText and categoriesTextures with one entry per cake, so every index the click can reach below itemsToUnlockCount still has its text and texture.

With the new lines, the same example runs differently from the reward at 15 seconds. "SBOX_ITEMS" is written as 2 and saved. Both pending timers are cancelled, the box hides, and FindLockedItemIndex(2) returns 2, which is below 4. TurnOnIcon is then due at 45 seconds. At that point the rescan still finds "8" locked, so the icon grows back with particles and will shrink at 65 seconds unless it is clicked. In a second example only "9" is locked. Rewarding it sets surprizeBoxItemIndex to 4, FindLockedItemIndex(4) returns 4, no re-offer is scheduled, and the box stays hidden as it does today.

Two paths stay as they are. A click followed by closing the popup without watching presumably reaches ToggleSurprizeBoxClicked, which clears surprizeBoxClick. A later RewardUser then does nothing, so nothing is re-offered. When the first icon times out without a click, surprizeBoxUsed is set and nothing reschedules TurnOnIcon. The comment above RewardUser gets a sentence about the return of the icon. The header comment now describes the re-offer and the unchanged timeout rule.

The tests find the box by its game object name, so they can drive this directly. One test should reward a click on "7" and check that the object is inactive right after, and still inactive past the old 20-second mark. It should become active once reofferDelay has passed, and a new click should offer "8". A second test should reward the last locked cake and check that the box never returns. A third should let the first icon time out without a click and check that it stays hidden. A fourth should unlock the remaining cakes during the delay and check that TurnOnIcon shows nothing.

@@ -3,7 +3,9 @@
  * index of the first locked one under "SBOX_ITEMS" and, if there is one, shows the icon after 3
  * seconds; the icon shrinks away 20 seconds later and is hidden one second after that. A click
  * scans forward from the saved index and opens the watch-video popup for the first locked cake.
- * RewardUser then stores the following index.
+ * RewardUser then stores the following index and, while a locked cake remains from there on,
+ * brings the icon back after reofferDelay seconds for the next one. An icon that times out
+ * without a reward is not offered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	
 	private int surprizeBoxItemIndex;
 	
+	// Seconds between a reward and the icon coming back with the next locked cake.
+	public float reofferDelay = 30f;
+	
+	// Set while the icon is due to come back after a reward, so TurnOnIcon checks the saved
+	// index again and replays the scale tween that TurnOffIcon may have reversed.
+	private bool surprizeBoxReoffer;
+	
 	
 	private List<BaseItem> itemsToUnlock;
 	
@@ -33,20 +42,9 @@
 		
 		itemsToUnlockCount=itemsToUnlock.Count ;
 		
-		int itemIndex=0;
-		int i=0;
-		// i stops at the first locked item, or reaches itemsToUnlockCount (4) when all are
-		// unlocked, so an itemIndex of 4 means nothing is left to offer.
-		for(;i<itemsToUnlockCount;i++){
-
-			if(itemsToUnlock[i].isLocked)
-			{
-				break;
-			}
-				
-		}
-		
-		itemIndex=i;
+		// FindLockedItemIndex stops at the first locked item, or returns itemsToUnlockCount (4)
+		// when all are unlocked, so an itemIndex of 4 means nothing is left to offer.
+		int itemIndex=FindLockedItemIndex (0);
 			
 		PlayerPrefs.SetInt ("SBOX_ITEMS", itemIndex);
 		PlayerPrefs.Save ();
@@ -68,6 +66,17 @@
 	private void TurnOnIcon ()
 	{
 		
+		if (surprizeBoxReoffer) {
+			surprizeBoxReoffer = false;
+			// The cake may have been unlocked some other way during the delay.
+			if (FindLockedItemIndex (PlayerPrefs.GetInt ("SBOX_ITEMS", 0)) >= itemsToUnlockCount) {
+				return;
+			}
+			surprizeBoxUsed = false;
+			gameObject.SetActive (true);
+			// TurnOffIcon may have reversed the scale tween, so play it forward again.
+			gameObject.GetComponent<TweenScale>().PlayForward();
+		}
 		EmitShineParticles.Instance.EmitTheParticles ();
 		gameObject.SetActive (true);
 		Invoke ("TurnOffIcon", 20f);
@@ -87,20 +96,10 @@
 		int itemIndex = PlayerPrefs.GetInt ("SBOX_ITEMS", 0);
 		
 		
-		int i=itemIndex;
 		// The scan starts from the saved index and skips cakes unlocked since then. For example, a
 		// saved 1 with "7" unlocked and "8" locked gives index 2, cake "8", and a
 		// surprizeBoxItemIndex of 3.
-		for(;i<itemsToUnlockCount;i++){
-
-			if(itemsToUnlock[i].isLocked)
-			{
-		
-				break;
-			}
-				
-		}
-		itemIndex=i;
+		itemIndex = FindLockedItemIndex (itemIndex);
 		
 		
 		
@@ -126,15 +125,44 @@
 	public void RewardUser ()
 	{
 		// Acts only after a click. ToggleSurprizeBoxClicked clears the flag, so a later call does
-		// nothing.
+		// nothing. After a reward the icon comes back for the next locked cake, if any.
 		if (surprizeBoxClick) {
 			PlayerPrefs.SetInt ("SBOX_ITEMS", surprizeBoxItemIndex);
+			PlayerPrefs.Save ();
+			// Drop the timers left from the current showing so they cannot shrink or hide the
+			// icon once it has come back.
+			CancelInvoke ("TurnOffIcon");
+			CancelInvoke ("TurnOffSurprizeBox");
 			TurnOffSurprizeBox();
+			ScheduleReoffer ();
 		}
 		
 		
 	}
 	
+	
+	private void ScheduleReoffer ()
+	{
+		CancelInvoke ("TurnOnIcon");
+		surprizeBoxReoffer = FindLockedItemIndex (surprizeBoxItemIndex) < itemsToUnlockCount;
+		if (surprizeBoxReoffer) {
+			Invoke ("TurnOnIcon", reofferDelay);
+		}
+	}
+	
+	// Returns the index of the first locked cake at or after start, or itemsToUnlockCount
+	// when every cake from start on is unlocked.
+	private int FindLockedItemIndex (int start)
+	{
+		int i=start;
+		for(;i<itemsToUnlockCount;i++){
+			if(itemsToUnlock[i].isLocked)
+			{
+				break;
+			}
+		}
+		return i;
+	}
 	
 	public void ToggleSurprizeBoxClicked ()
 	{
